The XML side of the room info class repeats itself. Reading, writing, updating and removing a room each open the data file with the same lines before they can reach the 房间信息 group, and updating and removing also repeat the same steps of finding the element, checking it was found and saving. A change to how the file is opened or saved has to be made several times and can easily miss one. Each of these steps should exist once. The public methods, the file's contents and the cases where nothing is saved must stay exactly as they are.

ReadFromXML, WirteToXML, UpdateToXML and RemoveFromXml all begin by creating an XmlDocument and loading fileName into it, and all of them then hand that document to RoomGroup. None of them wants the document for its own sake at that point; they want the 房间信息 group. The cause is RoomGroup's parameter: because it takes an XmlDocument, every caller has to build one first, and the same two lines appear four times.

The second repetition is between UpdateToXML and RemoveFromXml. Both find this room's element through FindInXml, test it against null, do one thing to it and save. The only real difference is that one thing: SetAttributes(xe) in the first, group.RemoveChild(xe) in the second. Their comments also say the same rule in two wordings, that the file is saved only when the room was found.

I let RoomGroup take the file name and do the loading itself. The writing methods still need the document in order to create an element and to save, but an XmlNode already carries it as OwnerDocument, so returning the group is enough. The alternative is a small function that only loads and returns the document, leaving RoomGroup alone. That saves one line per caller and keeps the two-step dance, so it gains little. An out parameter for the document would work too, but it would give ReadFromXML a variable it never uses.

For updating and removing I put the shared steps in one private method, ChangeInXml, which takes the action to perform on the element. UpdateToXML passes SetAttributes, whose signature fits as it stands, and RemoveFromXml passes a short lambda. The lambda has no group at hand, so it removes the element through xe.ParentNode. That is the same node: group.RemoveChild(xe) only works today because xe is a direct child of the group. WirteToXML stays outside this method, since it appends without looking for a match, and folding it in would need a flag that makes the shared method harder to read.

Take a file holding one 房间 with RoomId="12345", and an object whose room Id is 12345. Today RemoveFromXml loads the file, gets the group, finds the element, removes it and saves, leaving the group without that element. With the new lines ChangeInXml gets the same group from RoomGroup, finds the same element, the lambda removes it from its parent, and group.OwnerDocument, the very document that was loaded, is saved. With an object whose room Id is 999, FindInXml gives null under both versions, so Save is never reached and the file on disk is not touched.

The order of work shifts slightly in WirteToXML: the group is obtained before the new element is created, where today the element is created and filled first. The saved result is the same, because the element is appended to the group either way and saving comes last. A file that cannot be loaded still fails at Load, and one without a 协同数据 root still fails inside RoomGroup, in both cases before anything is written. A group that RoomGroup has to make is still kept only when a method goes on to save.

No caller needs to change. The room dialog calls ReadFromXML, WirteToXML and UpdateToXML with just a file name, the import tests call ReadFromXML the same way, and those signatures are untouched; RoomGroup is private. The comments do need care: the file's opening description says each XML method loads the file and saves, so I reword it to say that RoomGroup does the loading and the writing methods save. The rule about not saving when there is no match moves to ChangeInXml, where it is now decided.

Tests should pin the behaviour that both public methods now share. Updating a room that is in the file should change its attributes and leave the number of elements alone; removing it should drop one element only, even if WirteToXML has written the same room twice. Updating or removing a room that is absent should leave the file's bytes identical. A write into a file with a root but no 房间信息 group, followed by ReadFromXML, would confirm that the document reached through OwnerDocument is the one that was loaded.

@@ -1,8 +1,8 @@
 /*
  * Carries one room's Id, name, number and area between a Revit Room, rows of tbRoomInfo and 房间
  * elements in an XML data file. Database rows are read through FromRow, which also attaches the
- * database that UpdateToDb and RemoveFromDb later use. Each XML method loads the file, finds or
- * creates the 房间信息 group under the 协同数据 root through RoomGroup, changes it and saves. Elements are
+ * database that UpdateToDb and RemoveFromDb later use. RoomGroup loads the file for every XML method
+ * and finds or creates the 房间信息 group under the 协同数据 root; the writing methods save it. Elements are
  * matched to an object by RoomId alone.
  */
 using System;
@@ -114,10 +114,13 @@
         }
 
         /// <summary>
-        /// The data file's 房间信息 group, made when the file has none yet.
-        /// </summary>
-        private static XmlNode RoomGroup(XmlDocument xDoc)
-        {
+        /// Loads the data file and returns its 房间信息 group, made when the file has none yet. The
+        /// group's OwnerDocument is the loaded document, which the writing methods save.
+        /// </summary>
+        private static XmlNode RoomGroup(string fileName)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.Load(fileName);
             // The file must already have a 协同数据 root element.
             XmlNode root = xDoc.SelectSingleNode("协同数据");
             XmlNode group = root.SelectSingleNode("房间信息");
@@ -131,9 +134,7 @@
         public static List<DbRoomInfo> ReadFromXML(string fileName)
         {
             List<DbRoomInfo> list = new List<DbRoomInfo>();
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(fileName);
-            foreach (XmlElement xe in RoomGroup(xDoc).ChildNodes)
+            foreach (XmlElement xe in RoomGroup(fileName).ChildNodes)
             {
                 DbRoomInfo item = new DbRoomInfo();
                 item.mProjectId = Convert.ToInt32(xe.GetAttribute("ProjectId"));
@@ -183,40 +184,35 @@
         /// </summary>
         public void WirteToXML(string fileName)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(fileName);
-            XmlElement xe = xDoc.CreateElement("房间");
+            XmlNode group = RoomGroup(fileName);
+            XmlElement xe = group.OwnerDocument.CreateElement("房间");
             SetAttributes(xe);
-            RoomGroup(xDoc).AppendChild(xe);
-            xDoc.Save(fileName);
+            group.AppendChild(xe);
+            group.OwnerDocument.Save(fileName);
         }
 
         public void UpdateToXML(string fileName)
         {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(fileName);
-            XmlElement xe = FindInXml(RoomGroup(xDoc));
-            // When the room is not in the file, nothing is saved and the file is left as it was
-            // read.
+            ChangeInXml(fileName, SetAttributes);
+        }
+
+        public void RemoveFromXml(string fileName)
+        {
+            ChangeInXml(fileName, xe => xe.ParentNode.RemoveChild(xe));
+        }
+
+        /// <summary>
+        /// Applies change to this room's first matching element and saves the file. When there is no
+        /// match, nothing is saved and the file is left as it was read.
+        /// </summary>
+        private void ChangeInXml(string fileName, Action<XmlElement> change)
+        {
+            XmlNode group = RoomGroup(fileName);
+            XmlElement xe = FindInXml(group);
             if (xe != null)
             {
-                SetAttributes(xe);
-                xDoc.Save(fileName);
-            }
-        }
-
-        public void RemoveFromXml(string fileName)
-        {
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(fileName);
-            XmlNode group = RoomGroup(xDoc);
-            XmlElement xe = FindInXml(group);
-            // Only the first matching element is removed, and the file is saved only when one was
-            // found.
-            if (xe != null)
-            {
-                group.RemoveChild(xe);
-                xDoc.Save(fileName);
+                change(xe);
+                group.OwnerDocument.Save(fileName);
             }
         }
     }
